An exported file can only report its full path, which includes the project's output folder. Anything that needs its location inside the export has to cut that folder off again. Let an exported file give that location directly, without a project, and leave today's full paths unchanged.

GetOutputPath does two jobs at once. It decides where a file belongs inside the export, and it puts project.OutputPath in front of that. The first job depends only on the exported file and its work unit: a conversion object uses platformDir and FileName, everything else uses wuSubdir, virtualSubpath and FileName. Both branches feed project.OutputPath into the same Path.Combine call as those parts, so the location inside the export never exists as a value of its own. A caller who wants it, for instance to name a file the same way whatever machine or output folder is in use, must have a RalbetroProject and then strip a prefix from the result.

I split the two jobs. The layout rules stay where they are but move under a new public method, GetRelativeOutputPath, which takes no project. GetOutputPath keeps its name and signature and becomes a single Path.Combine of project.OutputPath and that relative path. Stripping the prefix afterwards would be fragile, because a trailing separator or a different separator style in OutputPath would break the match. A flag on GetOutputPath would still demand a project that the relative answer has no use for. Keeping one copy of the layout rules also means the two paths cannot drift apart.

Take OutputPath "out" and a conversion object called Name whose work unit has the physical subpath "Cat/Sub". Today the only answer is out/Cat/Name.ralbetroconversion, with the platform's separator where Path.Combine adds one. Afterwards GetOutputPath gives the same string and GetRelativeOutputPath gives Cat/Name.ralbetroconversion. For another type with wuSubdir "Units" and virtualSubpath "Doors", the full path is still out/Units/Doors plus the file name, and the relative one starts at Units.

Combining in two steps is safe at the edges. Path.Combine skips empty parts, so an object without a work unit still lands where it does now. A null virtualSubpath still throws ArgumentNullException for non-conversion types. If a work unit directory were ever rooted, Path.Combine would drop the output folder both before and after, and the relative method would return that rooted path; I leave that as it is. The export operations code calls GetOutputPath with a project in several places and needs no change. A test should pin both methods for a conversion object and for another type, with and without a work unit, and check that the full path equals the output folder combined with the relative one.

@@ -49,12 +49,21 @@
         }
 
         /// <summary>
+        /// Full path of the file: the relative output path placed under the project's output folder.
+        /// </summary>
+        public string GetOutputPath(RalbetroProject project)
+        {
+            return Path.Combine(project.OutputPath, GetRelativeOutputPath());
+        }
+
+        /// <summary>
+        /// Path of the file inside the output folder, without the folder itself.
         /// Conversion objects go into the first segment of the work unit's physical subpath; for
-        /// example, "Cat/Sub" gives OutputPath/Cat/Name.ralbetroconversion. Every other type goes
+        /// example, "Cat/Sub" gives Cat/Name.ralbetroconversion. Every other type goes
         /// under the work unit's export directory followed by virtualSubpath. Both separators are
         /// checked because the subpath may have been built with Path.Combine.
         /// </summary>
-        public string GetOutputPath(RalbetroProject project)
+        public string GetRelativeOutputPath()
         {
             string outPath = null;
             bool isConversionObj = (rootObject.type == "conversion");
@@ -69,12 +78,12 @@
                         break;
                     }
                 }
-                outPath = Path.Combine(project.OutputPath, platformDir, this.FileName);
+                outPath = Path.Combine(platformDir, this.FileName);
             }
             else
             {
                 string wuSubdir = (rootObject.workUnit != null) ? rootObject.workUnit.RelativeExportDirectory : string.Empty;
-                outPath = Path.Combine(project.OutputPath, wuSubdir, this.virtualSubpath, this.FileName);
+                outPath = Path.Combine(wuSubdir, this.virtualSubpath, this.FileName);
             }
             return outPath;
         }
